Every file the fixtures make sits in its own random folder under the temp directory, and the comment in the file-creation helper says this is so a test can delete the whole folder afterwards. Nothing here actually does that. The portal is also started on a random temp data folder that the caller never gets back, so it cannot be cleaned up at all. Tests should be able to remove both kinds of folder in one call, without being able to wipe an unrelated directory by mistake. Existing calls must keep working as they do.

NewFile builds a path of the form temp folder, random name, then a fixed file name. It creates that folder and writes an empty file into it. Each SQL statement then runs through Scalar on its own connection. Its comment says the separate folder exists so a test can delete the whole folder afterwards. That is a good design, because SQLite may leave a journal file next to the database, and removing the folder takes that along. But the fixtures offer no way to do it. Every test that wants cleanup has to rebuild the same Path.GetDirectoryName and Directory.Delete logic itself, or skip cleanup and let folders pile up in the temp directory.

StartPortal is worse off. It passes Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) straight into the PortalServer constructor as the second argument and keeps no reference to it. The caller gets only the PortalServer back, so whatever the portal writes there cannot be found again. I don't want to depend on PortalServer exposing that folder, since it probably doesn't. The fixture that picks the name is the natural place to hand it back.

I will add two cleanup helpers. DeleteFile takes exactly the string NewFile returned and removes its folder. DeleteFolder takes a folder and removes it recursively. StartPortal gains an overload with an out parameter that reports the data folder it chose. The existing parameterless StartPortal keeps its signature and now just calls the overload and drops the folder. Existing calls therefore compile and behave the same: same arguments to PortalServer, same Start call, same return.

I prefer an out overload to returning a tuple or a small wrapper type. Callers of StartPortal() keep receiving a PortalServer, and C# out parameters work with whatever language level the project uses. A wrapper would force every test that starts the portal to change. The temp folder name is now computed before the constructor call instead of inline, which changes nothing about its value.

The main risk with a recursive delete helper in a test project is pointing it at the wrong place. A slip such as passing a project path could wipe something real. So both helpers check their argument first. IsTempSubfolder resolves the folder with Path.GetFullPath, trims a trailing separator, and requires that its parent equal the temp directory, trimmed the same way. That is exactly the shape NewFile and StartPortal produce. DeleteFile also requires the file name to be the fixed name NewFile uses. I am pulling that literal into a FileName constant so the two can't drift apart. Anything else throws ArgumentException with the offending path in the message instead of deleting.

Take an example with Path.GetTempPath() returning "/tmp/". NewFile gives something like "/tmp/q2w3e4r5.t6y/test.cyvotor". Today the only way to remove it is by hand. With the change, DeleteFile sees the file name "test.cyvotor" and the folder "/tmp/q2w3e4r5.t6y", whose parent "/tmp" matches the trimmed temp path, so the folder and anything inside, such as "test.cyvotor-journal", are removed. A call like DeleteFile("/home/user/work/test.cyvotor") has the right file name, but its folder's parent is "/home/user", not "/tmp", so it throws and leaves the disk alone.

Edge cases. The portal may never create its data folder if a test stops early, so DeleteFolder treats a missing folder as already clean and skips the delete rather than throwing. A null or empty folder is rejected before Path.GetFullPath runs. Otherwise a relative file passed to DeleteFile would yield an empty directory name, and GetFullPath would throw an unrelated exception. Passing the temp directory itself fails the check, because its parent is not itself, so a test can never empty the whole temp folder.

Open handles matter less than they might seem. These tests read /proc/self/fd, so they run on Linux, where deleting a directory holding an open file succeeds and the data lives on until the handle closes. DeleteFolder therefore does not try to close connections or wait for them. Leaked handles remain something the OpenHandles helper is meant to catch. A test that cares can assert OpenHandles(path) is zero before calling DeleteFile. Folding that assertion into the delete would make cleanup fail for reasons unrelated to cleanup, so I keep them apart.

For the portal, the folder should be deleted only after the portal has stopped. The doc comment on the new overload says so. I don't add a combined stop-and-delete here, because I would be guessing at how PortalServer shuts down. DeleteFolder being public also lets a test clean up the folder of a file it derived itself, still under the same temp-subfolder check.

Some comments need updating. The NewFile comment now names DeleteFile as the way the folder gets removed, instead of promising something nothing supplies. The class summary mentions that both fixtures leave a temp folder and which helper removes it. The rest of the summary and the Scalar, SetUp, Values, OpenHandles and StartSession code stay exactly as they are.

A test should pin down these cases. After NewFile and DeleteFile, neither the file nor its folder exists. DeleteFile on a path outside the temp directory, or with a different file name, throws ArgumentException and leaves that path in place. DeleteFolder on a folder that doesn't exist does nothing. StartPortal(out folder) reports a folder whose parent is the temp directory, and the parameterless StartPortal still returns a started portal.

@@ -18,22 +18,51 @@
 {
     /// <summary>
     /// A .cyvotor file (SQLite here) set up and loaded as the program does, and the portal stand-in.
+    /// Both live in a random folder under the temp folder, which DeleteFile or DeleteFolder removes.
     /// </summary>
     static class Fixtures
     {
+        const string FileName = "test.cyvotor";
+
         public static string NewFile(params string[] sql)
         {
-            // Each file gets its own random folder, so a test can delete the whole folder
-            // afterwards and no two tests share a file.
+            // Each file gets its own random folder, so DeleteFile can remove the whole folder
+            // afterwards, journal included, and no two tests share a file.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "test.cyvotor");
+            string path = Path.Combine(folder, FileName);
             // The empty file is written first so the path exists even when no SQL is given; each
             // statement then runs on its own connection.
             File.WriteAllBytes(path, new byte[0]);
             foreach (var statement in sql)
                 Scalar(path, statement);
             return path;
+        }
+
+        /// <summary>
+        /// Removes the folder NewFile made for the file, with anything SQLite left beside it.
+        /// </summary>
+        public static void DeleteFile(string path)
+        {
+            // Only a path NewFile handed out is accepted, so a mistaken argument cannot remove
+            // some other folder: the file must carry the fixed name inside a folder directly
+            // under the temp folder.
+            string folder = Path.GetDirectoryName(path);
+            if (Path.GetFileName(path) != FileName || !IsTempSubfolder(folder))
+                throw new ArgumentException("Not a file made by NewFile: " + path, "path");
+            DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes a random temp folder from NewFile or StartPortal with everything in it; a folder
+        /// that never got created counts as already removed.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            if (!IsTempSubfolder(folder))
+                throw new ArgumentException("Not a temp folder from the fixtures: " + folder, "folder");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
         }
 
         public static ICyvotorFileService SetUp(string path)
@@ -81,8 +110,18 @@
 
         public static PortalServer StartPortal()
         {
-            var portal = new PortalServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "changes.xml"),
-                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            string folder;
+            return StartPortal(out folder);
+        }
+
+        /// <summary>
+        /// Starts the portal and gives back the random temp folder it keeps its data in, for
+        /// DeleteFolder once the portal has stopped.
+        /// </summary>
+        public static PortalServer StartPortal(out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var portal = new PortalServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "changes.xml"), folder);
             portal.Start();
             return portal;
         }
@@ -101,5 +140,17 @@
             Assert.Same(result.Task, await Task.WhenAny(result.Task, Task.Delay(30000)));
             return result.Task.Result;
         }
+
+        /// <summary>
+        /// Whether the folder sits directly under the temp folder, as the fixtures' random folders do.
+        /// </summary>
+        static bool IsTempSubfolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetDirectoryName(full) == temp;
+        }
     }
 }
